Adding a scene means matching each script's public array fields with a name and count pair by hand, and mistakes are hard to find. If an array field has no pair, Add throws a bare "no matching element" error that names neither the script nor the field, and only after the script is attached. A misspelt pair, a pair for a field that is not an array, a repeated pair or a negative count is ignored or fails far from the cause. Add should check the pairs up front and report the script and the field.

Add attaches the script and then walks its public fields by reflection. For a GUIStyle it sets a blank background. For an array field it finds the count with arrays.First(c => c.field == f.Name), builds that many placeholders through Art and stores the array. Single Texture and AudioClip fields get one placeholder each. The pair list is only ever searched from the field side, so nothing checks it from the other side.

That causes four quiet failures. A missing pair makes First throw InvalidOperationException with LINQ's generic message, which names no script or field, and by then AddComponent has already run. A pair whose name matches no field, or matches a field that is not an array, is never looked up and is dropped. When a name appears twice, First takes the earlier pair and ignores the other. A negative count reaches Array.CreateInstance, which throws its own out-of-range error from inside the reflection loop.

Take a typo in Figures, Add<Shapes>(o, ("img", 4), ("shapesund", 4)). If shapesound is an array field of Shapes, as the call suggests, the loop reaches it, First finds no pair, and the error reads "Sequence contains no matching element". The exception stops Figures there, at the first of the four shapes. With the change, the message is "Shapes.shapesound has no count" and the script is never attached. A stray extra pair such as ("extra", 2) beside the right ones is dropped today without a word. With the change it gives "Shapes has no public field extra".

I want every check done before AddComponent, so a bad call never leaves a half-filled script on the object. The GameObject that Speaker or Target made earlier still exists, and Engine.Load probably fails on the exception anyway. So I read typeof(T).GetFields() once into a local and use that array both for the checks and for the filling loop. First I collect the names of the counted fields. Then each counted field must have a pair. Then each pair must name a public field, that field must be counted, its name must appear only once, and its count must not be negative. Each failure throws ArgumentException with nameof(arrays) as the parameter, which fits because the fault lies in the pairs the caller passed. Each message starts with the script's type name and, where it applies, the field.

Which fields count needs care. Today a GUIStyle array goes into the GUIStyle branch, because the element type is tested before IsArray, so it never calls First and never needs a pair. If the new checks asked for a pair for such a field, a script that loads today would start failing. So a counted field is an array whose element type is not GUIStyle, and that is exactly the set of fields that reach First. Requiring a pair only when some later code happens to read the field would miss most mistakes. Handling the problem with a try around First would fix only the first failure and leave typos and duplicates silent.

Once the checks pass, First always finds exactly one pair, so it can stay as it is. Its comment claims First throws for a missing pair, which is no longer true, so I rewrite it and keep the note that a count of 0 gives an empty array. LetterQuiz passes ("apple", 0), and that is still allowed because only negative counts are rejected. The file header describes Add, so it gets a sentence about the checks, and Add's own comment lists the cases.

For callers, valid pair lists behave exactly as before, with the same placeholders, names and order, so both builds load as they do now. A call with an omitted pair now throws ArgumentException instead of InvalidOperationException, and it throws before the script is attached. Calls that used to slip through now fail. The foreach deconstructs the tuple pairs, which the file's tuple syntax already permits. The Where, Select, Any, Count and Contains calls come from System.Linq, which the file already imports.

A test should load every level of "d" and "Menu" to confirm that the current pair lists pass all the checks. It should also pin down each failure through Engine.Load on a small scene, or with a throwaway script, and assert the exact text for a missing pair, an unknown field, a non-array field, a duplicate and a negative count. It should also check that no script component was added when a check fails.

@@ -3,8 +3,9 @@
  * actions in order, and Engine.Load calls one of them to create that level's objects. Each action
  * makes objects and attaches a game script through Add, which uses reflection to fill the script's
  * public art fields with blank textures, clips or objects named after the field and index. Printed
- * sound and label lines therefore read like abcSound0. Target gives each tapped object a speaker,
- * a renderer, a collider box and a one-second clip whose events call script methods.
+ * sound and label lines therefore read like abcSound0. Add also checks its field and count pairs
+ * against the script and names the script and field when they disagree. Target gives each tapped
+ * object a speaker, a renderer, a collider box and a one-second clip whose events call script methods.
  */
 using System;
 using System.Collections.Generic;
@@ -115,19 +116,41 @@
 	}
 
 	// Adds the script and gives its styles, art fields and arrays blank placeholders named after the
-	// field, each array with as many as the script reads.
+	// field, each array with as many as the script reads. The pairs must match the script's counted
+	// arrays, its public array fields other than styles, one to one. Before the script is added, a
+	// counted field without a pair, a pair for an unknown or uncounted field, a second pair for one
+	// field or a negative count throws an ArgumentException that names the script and the field.
 	static T Add<T>(GameObject o, params (string field, int count)[] arrays) where T : MonoBehaviour
 	{
+		var fields = typeof(T).GetFields();
+		var counted = fields
+			.Where(f => f.FieldType.IsArray && f.FieldType.GetElementType() != typeof(GUIStyle))
+			.Select(f => f.Name)
+			.ToArray();
+		foreach (var name in counted)
+			if (!arrays.Any(c => c.field == name))
+				throw new ArgumentException(typeof(T).Name + "." + name + " has no count", nameof(arrays));
+		foreach (var (field, count) in arrays)
+		{
+			if (!fields.Any(f => f.Name == field))
+				throw new ArgumentException(typeof(T).Name + " has no public field " + field, nameof(arrays));
+			if (!counted.Contains(field))
+				throw new ArgumentException(typeof(T).Name + "." + field + " is not an array that takes a count", nameof(arrays));
+			if (arrays.Count(c => c.field == field) > 1)
+				throw new ArgumentException(typeof(T).Name + "." + field + " has more than one count", nameof(arrays));
+			if (count < 0)
+				throw new ArgumentException(typeof(T).Name + "." + field + " has a negative count " + count, nameof(arrays));
+		}
 		var s = o.AddComponent<T>();
-		foreach (var f in typeof(T).GetFields())
+		foreach (var f in fields)
 		{
 			var t = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
 			if (t == typeof(GUIStyle))
 				((GUIStyle)f.GetValue(s)).normal.background = new Texture2D { name = f.Name };
 			else if (f.FieldType.IsArray)
 			{
-				// First throws when no pair names this array field, so every array field of the
-				// script needs a count. A count of 0 gives an empty array.
+				// The checks above leave exactly one pair for this field, so First always finds it.
+				// A count of 0 gives an empty array.
 				var a = Array.CreateInstance(t, arrays.First(c => c.field == f.Name).count);
 				for (int i = 0; i < a.Length; i++)
 					a.SetValue(Art(t, f.Name + i), i);
